The single-choice list can only be used with the mouse: hovering highlights a row and clicking picks it, so anyone working from the keyboard cannot choose anything. When the list has keyboard focus, Up, Down, Home and End should move the highlight in the order the rows appear on screen, stopping at the ends, and Enter should pick the highlighted row exactly as a click does, including one highlighted by hovering. Mouse and keyboard must share one highlight: a resting pointer, or one leaving some other row, must not disturb a row reached by key. Picking by mouse stays as it is.

The panel reacts to the pointer and to nothing else. MouseEnter on a label passes that label to SetCurrentItem, MouseLeave passes null, and a click ends in AfterItemClick with the label as sender. No handler here looks at a key, so a user who opens the list without a mouse has rows to look at and no way to take one.

The deeper gap is that the panel does not know which row is current. SetCurrentItem receives a label, paints it and forgets it; the only trace is a back color. Moving by one row needs a starting point, and Enter needs a target. Reading the highlighted row back from the colors would be fragile, because the panel's own back color comes from the configuration and could equal the highlight color. So I keep the label in a currentItem field, set inside SetCurrentItem, since the mouse handlers and ClearSelected already go through that method.

For the keys I override ProcessCmdKey. The rows are plain labels, which do not take focus, so key events on them would never fire. A KeyDown handler on the panel is the other candidate, but Windows Forms treats arrow keys as dialog keys and uses them to move between controls before KeyDown is raised, unless IsInputKey is overridden as well. ProcessCmdKey sees the key first and needs one override. Anything it does not use goes to the base method, so Escape or Tab still reach whatever handles them today.

Direction is the easy thing to get wrong. Each label has DockStyle.Top, and Windows Forms lays out docked children from the highest index down, so the label added last ends up uppermost. Down the screen therefore means a lower index. Treating Down as index plus one would look right in code and run backwards for the user. I leave the display order alone, because changing it is a separate decision, and I put a comment at the Dock assignment so the dependency is known from both ends.

Take three rows A, B and C added in that order, at indexes 0, 1 and 2, with C on top. Today pressing Down does nothing in this panel, however often it is pressed. With the new code and no current row, the first Down goes to index 2 and highlights C, the second goes to 1 and highlights B, the third goes to 0 and highlights A. A fourth computes -1, is clamped to 0 and stays on A. Enter then raises AfterItemClick with A's label as sender.

Up mirrors that. With no current row the index is -1, so adding one gives 0 and the highlight starts on the bottom row, A. At the top the result is clamped to count minus one. Home and End go directly to the top and bottom index. I stop at the ends instead of wrapping, since wrapping in a short list makes it hard to tell where one is. An empty list handles no movement key at all and lets it pass on.

Enter deserves care because of its receiver. FrmColumnFilter creates the list, attaches panel_afterConfirm to AfterItemClick and then calls ShowData, and it reads the data element from the sender's Tag. So Enter must send the Label, not the panel. Calling li_click with the current label and EventArgs.Empty does exactly that and keeps the existing check for a missing subscriber in one place. With no current row, Enter is left to the base method, so a form's default button, if there is one, still gets it.

One consequence is visible: if the panel has focus and the pointer merely hovers over a row, Enter now picks that row. I think that is right, because the user sees one highlight and should not have to know which device put it there. Keeping separate mouse and key positions would allow two candidates for Enter, which is worse.

The mouse handlers then need to respect a row reached by key. Suppose the pointer rests on C and the user moves to A with the keys. When the pointer later leaves C toward the edge of the panel, the present li_mouseLeave calls SetCurrentItem(null) and clears every row, so A would lose its highlight. With the new condition the sender C is not currentItem, so A stays. If the pointer leaves the highlighted row itself, the highlight still clears, as it does now.

MouseEnter is also too coarse once keys are involved. With the pointer resting on C and the highlight on A, moving the mouse a little within C raises no new MouseEnter, so the hover would seem dead until another row is reached. I use MouseMove instead and return early when the label is already current, so repeated moves over one row do not repaint the list. Windows Forms raises MouseMove for the same message that produces MouseEnter, so ordinary hovering should look the same.

Scrolling is the remaining interaction. After a key move I call ScrollControlIntoView so the chosen row is not left outside the visible area; it has no effect if AutoScroll is off, and whether it is on for this panel still has to be checked. When rows do scroll, Windows reports a mouse move for whatever label lands under a motionless pointer. To keep that from stealing the highlight, I record the screen position of the pointer at the key press and ignore moves at the same position. A real move differs and drops the record. ClearSelected drops it too, so a cleared list starts fresh.

Focus is the one thing I rely on but do not enforce. A user control that is alone on a form probably receives focus when the form is activated, but this should be tried in FrmColumnFilter. I do not want to grab focus on hover, because that would take it from another control without the user asking.

Tests should pin the screen order with three rows: Down from no selection reaches the last added label, and a repeated Down stops at the first added one. They should check that Enter raises the event once with a Label whose Tag is the row, and not at all when nothing is highlighted. A MouseLeave from a label that is not current must keep the highlight, one from the current label must clear it, and an empty list must pass the arrow keys on.

@@ -1,7 +1,8 @@
 /*
  * A single-choice list panel. ShowData turns each element of the config's DataSource into a
- * full-width Label. Hovering paints one label with the system highlight color. A click raises
- * AfterItemClick with the Label itself as sender, and FrmColumnFilter reads the data element back
+ * full-width Label. Hovering, or the Up, Down, Home and End keys, paints one label with the system
+ * highlight color. A click, or Enter on the highlighted label, raises AfterItemClick with the
+ * Label itself as sender, and FrmColumnFilter reads the data element back
  * from that Label's Tag.
  */
 using System;
@@ -13,6 +14,10 @@
     public class ListOne : PanelBase
     {
         public EventHandler AfterItemClick;
+        // The highlighted label, whether the mouse or the keyboard chose it; null when none is.
+        private Label currentItem;
+        // Screen position of the pointer at the last key move; null once the pointer has moved on.
+        private System.Drawing.Point? keyPointer;
         private System.ComponentModel.IContainer components;
 
         public ListOne()
@@ -21,17 +26,27 @@
             this.InitializeComponent();
         }
         #region 事件处理器
-        private void li_mouseEnter(object sender, EventArgs e)
+        private void li_mouseMove(object sender, MouseEventArgs e)
         {
-            Label l = sender as Label;
-            this.SetCurrentItem(l);
+            // A label that scrolls under a resting pointer reports a move as well. It must not
+            // take the highlight away from the row the keyboard has just reached.
+            if (sender == this.currentItem || this.keyPointer == MousePosition)
+            {
+                return;
+            }
+            this.keyPointer = null;
+            this.SetCurrentItem(sender as Label);
         }
 
         private void li_mouseLeave(object sender, EventArgs e)
         {
-            // Leaving a label clears every highlight. When the pointer moves straight to another
-            // label, that label's MouseEnter repaints it right after.
-            this.SetCurrentItem(null);
+            // Only leaving the highlighted label clears the highlight, so a row reached by key
+            // stays. When the pointer moves straight to another label, that label's MouseMove
+            // repaints it right after.
+            if (sender == this.currentItem)
+            {
+                this.SetCurrentItem(null);
+            }
         }
 
         private void li_click(object sender, EventArgs e)
@@ -40,6 +55,20 @@
             {
                 this.AfterItemClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// The labels never take focus, so the panel handles the keys for them. Keys it has no use
+        /// for go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.currentItem != null)
+            {
+                this.li_click(this.currentItem, EventArgs.Empty);
+                return true;
+            }
+            return this.MoveCurrentItem(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -54,13 +83,14 @@
             {
                 Label l = new Label();
                 l.AutoSize = false;
+                // The label added last is docked uppermost; MoveCurrentItem relies on that.
                 l.Dock = DockStyle.Top;
                 l.Height = _cfg.LineHeight;
                 l.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 l.ForeColor = _cfg.ForeColor;
                 l.Font = _cfg.Font;
                 l.Text = Microsoft.Common.Entity.GetValue<String>(row, _cfg.DisplayMember);
-                l.MouseEnter += this.li_mouseEnter;
+                l.MouseMove += this.li_mouseMove;
                 // The row object itself rides on the label, so the confirm handler can hand the
                 // selected row out unchanged.
                 l.Tag = row;
@@ -72,6 +102,7 @@
 
         public override void ClearSelected()
         {
+            this.keyPointer = null;
             this.SetCurrentItem(null);
         }
 
@@ -82,6 +113,8 @@
         /// </summary>
         private void SetCurrentItem(Label _curItem)
         {
+            this.currentItem = _curItem;
+
             // The loop casts every child to Label, so the panel must contain nothing but the
             // labels ShowData adds.
             foreach (Label item in this.Controls)
@@ -96,6 +129,46 @@
             {
                 _curItem.BackColor = System.Drawing.SystemColors.Highlight;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight in screen order and stops at both ends. Returns false when the key
+        /// is not a movement key or the list is empty.
+        /// </summary>
+        private bool MoveCurrentItem(Keys _key)
+        {
+            if (this.Controls.Count == 0)
+            {
+                return false;
+            }
+
+            // The uppermost label has the highest index, so moving down lowers the index.
+            int top = this.Controls.Count - 1;
+            int index = this.currentItem == null ? -1 : this.Controls.IndexOf(this.currentItem);
+            switch (_key)
+            {
+                case Keys.Up:
+                    // Without a current row this starts at the bottom one.
+                    index = Math.Min(index + 1, top);
+                    break;
+                case Keys.Down:
+                    index = index < 0 ? top : Math.Max(index - 1, 0);
+                    break;
+                case Keys.Home:
+                    index = top;
+                    break;
+                case Keys.End:
+                    index = 0;
+                    break;
+                default:
+                    return false;
+            }
+
+            Label l = this.Controls[index] as Label;
+            this.keyPointer = MousePosition;
+            this.SetCurrentItem(l);
+            this.ScrollControlIntoView(l);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
